The list of participants with a negative decision comes back in whatever order the database happens to produce. The seating report turns these rows into text for people to read, so names can appear shuffled, and two runs over the same data may not list them alike. Callers should be able to ask for the rows sorted by participant name, or grouped by station and sorted by name within each station, which helps when several stations are queried at once. Callers that ask for nothing must keep getting exactly the query they get today.

The query text ends with the two filters on se.ExamGlobalID and se.StationID, and the getter returns it as it stands. There is no ORDER BY, so the database is free to return rows in any sequence its plan produces. That is harmless when the result is only used as a set, but this class derives from ReportBaseQuery, and I know the automatic seating report converts the list of negative decisions into text. For a person looking for one surname in that text, an arbitrary sequence is a real nuisance.

Two orders seem worth offering. The plain one is by name. The other puts the station first and the name second, because the class accepts an array of stations and the seating service passes several in one call. Sorting by se.StationID has no meaning to a reader, since it is a Guid, but it does keep each station's rows together. That service then picks out rows per station with a Where, which preserves sequence, so either order would give each station a sorted list there.

I want the choice to be a settable property and not a new constructor argument. Existing calls pass just the exam ids and the station ids, and they should compile and behave as they do now. An object initializer is enough for a caller that wants sorting. The enum's first member is Unspecified, which is what an unset property holds, and for it the clause is an empty string, so the returned text is identical to today's. Nesting the enum in the class also keeps a fairly general name like RowOrder out of the namespace.

The order cannot travel the way the arrays do. ExamGlobalIds and StationIds carry the Parameter attribute and are bound as values, whereas a column list in ORDER BY has to be part of the SQL text. So Ordering deliberately has no Parameter attribute; with one, the base class would probably try to bind a name the query never mentions. The clause is picked from fixed strings in a switch, so a caller chooses between known orders and never supplies SQL. Sorting in each caller would also work, but it would repeat the same name comparison wherever the list is shown.

Names alone do not settle the sequence. Two people may share surname, name and second name, and one person may be refused for more than one exam. I therefore follow the names with p.ParticipantID, so namesakes do not interleave, and then se.ExamGlobalID. The by-name order ends with se.StationID as well, for someone assigned to different stations. Rows that still tie agree on every one of those keys.

Take one station where Petrov is refused for exam 1 and Ivanov for exams 1 and 2. Under the present lines the result may arrive as Petrov 1, Ivanov 2, Ivanov 1, or in any other sequence. With ByName it is Ivanov 1, Ivanov 2, Petrov 1. If Petrov's row instead belongs to a station whose id sorts before Ivanov's, ByStationAndName gives Petrov 1 first and then both Ivanov rows, while ByName still starts with Ivanov. With Ordering left alone, the text still stops at the closing bracket of the station filter.

Each clause starts with a space, because the query ends directly on that bracket and the two strings are simply joined. It still has to be checked that the base class runs the text as given and does not wrap it in a subquery, where some databases reject ORDER BY. A test should pin down that the default leaves the query unsorted, and that each of the two orders returns the rows above in the stated sequence. It should include a pair of namesakes to cover the participant id tie-break. How upper and lower case compare is left to the database collation, so I would not assert on that.

@@ -2,7 +2,8 @@
  * Lists participants assigned to any of the given stations for any of the given exams, where a
  * decision row for that participant and exam has DecisionValue 0. The constructor stores the two
  * arrays, which feed the :ExamGlobalIds and :StationIds IN lists. The rows map onto
- * ParticipantExamStationEntity.
+ * ParticipantExamStationEntity. They come back in no particular order unless Ordering asks for
+ * one.
  */
 using System;
 using RBD.Client.Domain.QueryObject;
@@ -11,6 +12,17 @@
 {
     public class ParticipantsWithNegativeDecisions : ReportBaseQuery<ParticipantExamStationEntity>
     {
+        /// <summary>
+        /// The orders in which the rows can be requested. Unspecified leaves the order to the
+        /// database.
+        /// </summary>
+        public enum RowOrder
+        {
+            Unspecified,
+            ByName,
+            ByStationAndName
+        }
+
         /// <summary>
         /// The arrays go straight into IN lists, and nothing here checks them for null or
         /// emptiness.
@@ -47,7 +59,7 @@
                                 and se.ExamGlobalID IN (:ExamGlobalIds)
                                 and se.StationID in (:StationIds)";
 
-                return query;
+                return query + OrderByClause;
             }
         }
 
@@ -62,5 +74,28 @@
         /// </summary>
         [Parameter]
         public Guid[] StationIds { get; private set; }
+
+        /// <summary>
+        /// The order of the rows. It becomes part of the query text, so it is not a bound
+        /// parameter.
+        /// </summary>
+        public RowOrder Ordering { get; set; }
+
+        // The ids after the names keep namesakes apart and fix the order of one person's rows.
+        private string OrderByClause
+        {
+            get
+            {
+                switch (Ordering)
+                {
+                    case RowOrder.ByName:
+                        return " ORDER BY p.Surname, p.Name, p.SecondName, p.ParticipantID, se.ExamGlobalID, se.StationID";
+                    case RowOrder.ByStationAndName:
+                        return " ORDER BY se.StationID, p.Surname, p.Name, p.SecondName, p.ParticipantID, se.ExamGlobalID";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
